A certificate number is accepted today as long as it starts with I, M or D and has six digits, even when that letter contradicts the patent type declared in the same document. An invention-style number on a utility model filing goes unnoticed. Such a mismatch should be reported with the existing invalid certificate number message. Documents whose patent type is missing or unrecognised should be judged as they are now.

ValidCertificateNum states that the letter carries meaning: 發明 is I, 新型 is M and 設計 is D. The pattern it applies does not use that meaning. It accepts any of the three letters followed by six digits and never looks at the patent type in the document. With type-of-patent set to 新型 and a certificate number of I123456, the text matches ^[IMD][0-9]{6}$ and nothing is raised, although the number belongs to another kind of patent. A slip like that is easy to make when typing and cheap to catch here.

I want the allowed letters to come from the declared type and to feed the same pattern. With 新型 the letters become M, the pattern becomes ^[M][0-9]{6}$, and I123456 now raises ER20040041 while M123456 still passes. The alternative is a second condition after the format test with a message of its own. That needs the NA and 後補 exclusions repeated and care that one element does not raise two messages. Narrowing the character class keeps one test and at most one message per element. ER20040041 already carries the offending number, so I reuse it; its wording is probably about the format in general, and it is worth checking that it reads well for a mismatch.

A document may hold more than one type. The validator's call to this check carries the remark 合併, which probably means merged cases, so reading only the first type-of-patent could reject a correct number. I therefore collect the letters of every type element and accept a number that fits any of them. With 發明 and 設計 both present the letters are ID, so I123456 and D123456 pass and M123456 is reported. The check does not try to pair a particular number with a particular type, because nothing in these lines links the two.

When the type is absent, or any type element holds text outside the known names, such as NA or an empty value, I fall back to IMD, which gives exactly the pattern used today. This check should not turn a missing or odd type into a certificate error. I count 衍生設計 with 設計 under D, since it is a form of design; that numbering is my inference from the name and probably right, but worth confirming. NA and 後補 as certificate numbers are still skipped before the pattern is applied, whatever the type.

Tests should pin down a matching and a mismatching letter for each type, the two-type document above, and the fallback for a missing type and for an unknown one, where I123456, M123456 and D123456 must all pass. They should also confirm that I12345 still raises a single message under 發明, and that NA and 後補 stay silent with a type present. The method keeps its signature and returns nothing, so its caller needs no change; the one visible difference is the extra ER20040041 for a contradicting letter.

@@ -850,20 +850,51 @@
         }
 
         /// <summary>
-        /// 【證書號】發明I、新型M、設計D加6位數字
+        /// 【證書號】發明I、新型M、設計D加6位數字，字首須與專利類型相符
         /// </summary>
         private void ValidCertificateNum()
         {
+            string pattern = "^[" + GetCertificatePrefixes() + "][0-9]{6}$";
             foreach (XmlNode entry in m_Doc.SelectNodes("//certificate-num"))
             {
-                // NA and 後補 are skipped. Anything else must be I, M or D followed by exactly six
-                // ASCII digits. For example, "I123456" passes, while "I12345" or "i123456" raises
-                // ER20040041 for that element.
-                if (entry.InnerText != "NA" && entry.InnerText != "後補" && !Regex.IsMatch(entry.InnerText, "^[IMD][0-9]{6}$"))
+                // NA and 後補 are skipped. Anything else must be a letter allowed for the patent
+                // type followed by exactly six ASCII digits. For example, under type 發明
+                // "I123456" passes, while "M123456", "I12345" or "i123456" raises ER20040041 for
+                // that element.
+                if (entry.InnerText != "NA" && entry.InnerText != "後補" && !Regex.IsMatch(entry.InnerText, pattern))
                 {
                     db.Invoke(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040041", entry.InnerText).getMsgText()));
                 }
             }
+        }
+
+        /// <summary>
+        /// 【證書號】依專利類型取得可用字首
+        /// </summary>
+        private string GetCertificatePrefixes()
+        {
+            // A document may hold several type-of-patent elements, so the letters of all of them
+            // are allowed. A missing or unknown type allows all three letters.
+            string prefixes = "";
+            foreach (XmlNode entry in m_Doc.SelectNodes("//type-of-patent"))
+            {
+                switch (entry.InnerText)
+                {
+                    case "發明":
+                        prefixes += "I";
+                        break;
+                    case "新型":
+                        prefixes += "M";
+                        break;
+                    case "設計":
+                    case "衍生設計":
+                        prefixes += "D";
+                        break;
+                    default:
+                        return "IMD";
+                }
+            }
+            return prefixes == "" ? "IMD" : prefixes;
         }
 
         /// <summary>
